The push settings test saves stamina notices without build notices, but never the reverse, so a window that loses the build choice or fails to cancel the stamina push alone could go unnoticed. Cover that opposite combination through saving, what Fello is told, and reopening.

The last part of the push settings test checks a save with info and stamina on and build off. Fello is told to enable notifications and to cancel build_completed, and reopening shows info on, build off, stamina on. That is only one side of a pair. Nothing at this point asks whether build can stay on while stamina is off, although the two are separate toggles with separate local pushes. A build setting that always came back off would satisfy the present Assert.False on buildToggle_.

I carry on from the reopened window instead of writing a separate test. It already holds the exact opposite of the state I want, so switching build on and stamina off changes both values in one save, and a setting that is not written again shows up. Info is already on and stays on, so its change handler is not needed. Told is a running list that still holds the earlier calls, so it has to be cleared before this OK. The three toggle states are now compared twice, so I put that comparison in a small AssertToggles helper. It compares all three values together, which keeps every existing check and shows the whole combination when one is wrong.

Take a window that reads build back as off every time. The present lines expect true, false, true after the stamina save and pass. The new final check expects true, true, false, gets true, false, false, and fails. Likewise, if build_completed were cancelled on every save, the present list would still match, while the new step expects only SetNotificationEnable True followed by CancelLocalPush recovery_stamina.

The server flag should remain 1, because info stays on, and I assert that as well. One thing still has to be checked: the window probably tells Fello on every OK, even when the flag sent to the server is the same as before. If it skips an unchanged flag, the new step exposes that, and I would regard it as a fault in the window, since the build and stamina choices did change. The check for an empty Host.Errors stays last, so it covers the added save and reopening too.

@@ -22,6 +22,12 @@
 	}
 
 	private static string ServerName() { return Server.State["user_basic"]["name"].GetValue<string>(); }
+
+	// Compares the three toggles at once, so a failure shows the whole combination.
+	private static void AssertToggles(CmpNotificationSettingWindow window, bool info, bool build, bool stamina)
+	{
+		Assert.Equal((info, build, stamina), (window.infoToggle_.value, window.buildToggle_.value, window.staminaToggle_.value));
+	}
 
 	[Fact]
 	public void NicknameIsSentStoredAndShownAndBadNamesAreRefused()
@@ -141,12 +147,23 @@
 		// Build stays off, so only its local push is cancelled and no cancel is sent for stamina.
 		Assert.Equal(new[] { "SetNotificationEnable True", "CancelLocalPush build_completed" }, FelloManager.Told);
 
-		// Reopening reads the saved settings back into the toggles.
+		// Reopening reads each saved setting back into its own toggle.
 		window.OpenWindow();
 		Host.Run(1f);
-		Assert.True(window.infoToggle_.value);
-		Assert.False(window.buildToggle_.value);
-		Assert.True(window.staminaToggle_.value);
+		AssertToggles(window, true, false, true);
+
+		// スタミナを切って建設を入れる
+		FelloManager.Told.Clear();
+		window.buildToggle_.value = true;
+		window.staminaToggle_.value = false;
+		window.OnClickOKButton();
+		Host.Run(2f);
+		Assert.Equal(1, Server.State["user_basic"]["push_notice_flag"].GetValue<int>());
+		// This time only the stamina push is cancelled.
+		Assert.Equal(new[] { "SetNotificationEnable True", "CancelLocalPush recovery_stamina" }, FelloManager.Told);
+		window.OpenWindow();
+		Host.Run(1f);
+		AssertToggles(window, true, true, false);
 		Assert.Empty(Host.Errors);
 	}
 }
